Reading SupportsAutoZoom throws for the Unknown, MAxMachineColl and MA40 device types, and for any unlisted type, as soon as their firmware version parses. In every other failing case it gives a bare false, so a view cannot tell outdated firmware from a device that never zooms.

Reading it must never throw; those device types should simply report no auto zoom. The view model should also expose the reason zoom is unavailable, whether a firmware update is needed and which minor version is required. The reason should appear as an additional tracked property. Existing true and false results must stay the same.

SupportsAutoZoom is a plain bool getter, but it compresses several different situations into that bool and escapes through exceptions for the rest. It first runs Version.TryParse on FirmwareVersion and returns false if that fails. Only then does it switch on DeviceType, where two tablet types compare the minor version, a tested group returns false, and everything else throws.

The throwing branch is the most serious part. Unknown, MAxMachineColl and MA40 end in an InvalidEnumArgumentException, and a type without a case ends in an ArgumentOutOfRangeException. A property on a view model is probably read by bindings or by layout code, and neither is a good place to learn that nobody has tested a device yet.

The exception also depends on the data in an odd way. An MA40 with firmware "12" reads false today, because "12" has no minor component and TryParse fails before the device type is looked at. The same MA40 with firmware "2.0" parses, reaches the switch and throws. A device with better firmware information therefore behaves worse, which makes the failure easy to miss during development.

The second weakness is that false carries no reason. A DiagnosticTabletHD11 on "1.9" gets false because its minor version is 9 and the check wants more than 9. A VirtualDevice gets false because its type has no zoom at all. The first user could be helped by a firmware update and the second could not, yet a view sees the same value for both.

So I want one status that names the reason, with the bool derived from it. I add the public enum DeviceAutoZoomSupport with the members NoDevice, Supported, FirmwareInsufficient, FirmwareUnknown, NotSupported and Untested, and a property AutoZoomStatus that takes over the existing switch. SupportsAutoZoom then becomes a comparison with Supported, so the bool and the reason cannot drift apart.

A smaller fix would be to replace both throws with return false. That stops the exceptions, but it also buries the one useful thing they express, namely that the device type is untested. With the Untested member the information survives in a form that callers can read without a try block. The default branch returns Untested as well, so a device type that joins DeviceEnum later starts out with zoom off until someone gives it a case.

The order of the checks has to change for the reason to be honest. If the firmware were still parsed first, an MA52 without a firmware version would report FirmwareUnknown, although its firmware has no influence on the answer. I therefore look at the device type first and parse the firmware only for the two tablets, in the helper GetAutoZoomSupportByFirmware. The bool does not suffer from this, because every path that used to return false early still ends in a status other than Supported.

A missing model deserves its own answer. The header comment says that a null model is tolerated and gives null, false or the zero DeviceEnum, and I know that DeviceViewModel constructs this class with testData?.DeviceInformation, so null really arrives. AutoZoomStatus returns NoDevice before it consults DeviceType; otherwise the zero enum value would decide the reason, which would be misleading. SupportsAutoZoom is false there, as it is now.

I keep the version rule exactly as it is, including the part that looks strange. Only the minor component is compared, so "2.5" on a DiagnosticTabletHD11 gives false although its major version is higher than that of "1.10". Nothing in this code says whether the major number marks a newer release or a separate product line, so changing the rule would be a guess. For the same reason I call the status FirmwareInsufficient rather than outdated, and its comment speaks of the minor version.

The thresholds move into two constants, 10 for DiagnosticTabletHD11 and 22 for DiagnosticTabletHD11Plus, and the comparison becomes greater than or equal. For integers that is the same test as the present greater than 9 and greater than 21. Writing the smallest accepted value lets RequiredAutoZoomFirmwareMinor return the same constants, so a view can show the number that is actually checked. The property is null for device types where firmware does not decide the matter. IsAutoZoomFirmwareUpdateNeeded is true only for FirmwareInsufficient, because with an unreadable version I cannot claim that an update is needed.

Two examples show the effect. A DiagnosticTabletHD11 with "1.9" gives false today and nothing more; afterwards SupportsAutoZoom is still false, AutoZoomStatus is FirmwareInsufficient and RequiredAutoZoomFirmwareMinor is 10, while "1.10" gives true both before and after. An MA40 with "2.0" throws InvalidEnumArgumentException today; afterwards SupportsAutoZoom is false and AutoZoomStatus is Untested.

TrackedProperties gains a third pair, AutoZoomSupport, whose value is the name of the status. It follows the firmware pair, so the DeviceName and FirmwareVersion pairs keep their position and content. This is where untested devices in actual use become noticeable now that they no longer throw, and it is only safe because AutoZoomStatus cannot throw during enumeration. DeviceViewModel concatenates these pairs with the settings pairs, so it still has to be checked that no settings pair uses the same name and that the consumer accepts an extra entry. Since the enum names become tracked values, the enum comment warns against renaming them.

Some small things follow from this. InvalidEnumArgumentException was the reason for the System.ComponentModel import, so the import goes too. The header comment has to mention the status and the new tracked pair, and the comments about throwing have to disappear with the behaviour they describe. I add no localized text for the reasons, because that needs string identifiers in the translation library, and a view can choose its wording from the status. If some caller does catch the old exceptions, its handler merely becomes idle, but that is worth a quick search.

Tests should pin the boundaries on both tablets: minor 9 and 10 for DiagnosticTabletHD11, and minor 21 and 22 for DiagnosticTabletHD11Plus, each with the bool and the status. They should also cover a tablet with the firmware "12" or null giving FirmwareUnknown, an MA52 without firmware giving NotSupported, and a null model giving NoDevice. An MA40 with "2.0" and an enum value cast from an unused number should both give Untested without an exception. A last test should read TrackedProperties and expect the three pairs in order.

@@ -1,11 +1,12 @@
 /*
  * Wraps a DeviceInformation record for display: serial numbers, firmware, calibration date, device
  * name and capability flags. A null model is tolerated throughout, giving null, false or the zero
- * DeviceEnum. SupportsAutoZoom combines the device type with the parsed firmware version.
- * TrackedProperties yields name/value pairs that DeviceViewModel joins with the settings pairs.
+ * DeviceEnum. AutoZoomStatus combines the device type with the parsed firmware version and names the
+ * reason when zoom is unavailable; SupportsAutoZoom is the yes/no answer derived from it.
+ * TrackedProperties yields name/value pairs, including the auto zoom status, that DeviceViewModel
+ * joins with the settings pairs.
  */
 using System;
-using System.ComponentModel;
 using DRATELIO.Common.TestData.Device;
 using System.Collections.Generic;
 using DRATELIO.Common.TestData.Enums;
@@ -14,6 +15,24 @@
 
 namespace DRATELIO.MeasurementViewModels
 {
+    /// <summary>
+    /// Why auto zoom is or is not available on a device. The member names are reported by
+    /// TrackedProperties, so renaming one changes the tracked value.
+    /// </summary>
+    public enum DeviceAutoZoomSupport
+    {
+        NoDevice,
+        Supported,
+        /// <summary>The device type can zoom, but its minor firmware version is too low.</summary>
+        FirmwareInsufficient,
+        /// <summary>The device type can zoom, but its firmware version is missing or unparseable.</summary>
+        FirmwareUnknown,
+        /// <summary>The device type was tested and has no zoom, whatever its firmware.</summary>
+        NotSupported,
+        /// <summary>Zoom has not been tested on this device type.</summary>
+        Untested
+    }
+
     public class DeviceInformationViewModel
     {
         public DeviceInformationViewModel(DeviceInformation deviceInformation)
@@ -93,26 +112,53 @@
         public bool IsPatientManagerActive                  => Model?.IsPatientManagerActive ?? false;
         public bool SupportsOtherSubMeasurementTypes        => Model?.SupportsOtherSubMeasurementTypes ?? false;
 
-        public bool SupportsAutoZoom
+        /// <summary>
+        /// False for every status other than Supported, including untested device types.
+        /// </summary>
+        public bool SupportsAutoZoom => AutoZoomStatus == DeviceAutoZoomSupport.Supported;
+
+        /// <summary>
+        /// True only when the firmware version is known and too low, not when it is unreadable.
+        /// </summary>
+        public bool IsAutoZoomFirmwareUpdateNeeded => AutoZoomStatus == DeviceAutoZoomSupport.FirmwareInsufficient;
+
+        /// <summary>
+        /// Lowest minor firmware version with auto zoom, and null for device types where the
+        /// firmware does not decide about zoom.
+        /// </summary>
+        public int? RequiredAutoZoomFirmwareMinor
         {
             get
             {
-                // Missing or unparseable firmware means no zoom. Version.TryParse needs at least
-                // major.minor, so "12" and "" both return false here, before the device type is
-                // looked at.
-                if (!Version.TryParse(FirmwareVersion, out var version))
-                    return false;
+                switch (DeviceType)
+                {
+                    case DeviceEnum.DiagnosticTabletHD11:
+                        return MinAutoZoomMinorHD11;
+                    case DeviceEnum.DiagnosticTabletHD11Plus:
+                        return MinAutoZoomMinorHD11Plus;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        public DeviceAutoZoomSupport AutoZoomStatus
+        {
+            get
+            {
+                // Without a model DeviceType is only the zero value and says nothing about zoom.
+                if (Model == null)
+                    return DeviceAutoZoomSupport.NoDevice;
 
                 switch (DeviceType)
                 {
                     // Actively tested zoom support
                     case DeviceEnum.DiagnosticTabletHD11:
-                        // Only the minor component is compared and the major is ignored: "1.10"
-                        // gives true, "1.9" gives false, and "2.5" also gives false.
-                        return version.Minor > 9;
+                        // "1.10" is supported, while "1.9" and also "2.5" are insufficient.
+                        return GetAutoZoomSupportByFirmware(MinAutoZoomMinorHD11);
                     case DeviceEnum.DiagnosticTabletHD11Plus:
-                        // Needs minor 22 or more, e.g. "3.22" is true and "4.21" is false.
-                        return version.Minor > 21;
+                        // "3.22" is supported, while "4.21" is insufficient.
+                        return GetAutoZoomSupportByFirmware(MinAutoZoomMinorHD11Plus);
 
                     // Actively tested NO zoom support
                     case DeviceEnum.MA52:
@@ -126,24 +172,41 @@
                     case DeviceEnum.HearosScrinning:
                     case DeviceEnum.HearZap:
                     case DeviceEnum.VirtualDevice:
-                        // These types report no zoom whatever their firmware.
-                        return false;
+                        // These types report no zoom whatever their firmware, even a missing one.
+                        return DeviceAutoZoomSupport.NotSupported;
 
                     case DeviceEnum.Unknown:
                     // Untested
                     case DeviceEnum.MAxMachineColl:
                     case DeviceEnum.MA40:
-                        // Reached only when the firmware parses. Unknown and the untested types
-                        // throw here, and any enum value not listed throws
-                        // ArgumentOutOfRangeException below, so reading this property can throw.
-                        throw new InvalidEnumArgumentException();
+                        // Zoom stays off until it has been tested on the device type.
+                        return DeviceAutoZoomSupport.Untested;
 
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        // A device type without a case above counts as untested as well.
+                        return DeviceAutoZoomSupport.Untested;
                 }
             }
         }
         #endregion View Model
+
+        // Lowest minor firmware version with auto zoom for each device type that can zoom.
+        private const int MinAutoZoomMinorHD11 = 10;
+        private const int MinAutoZoomMinorHD11Plus = 22;
+
+        /// <summary>
+        /// Only the minor component is compared and the major is ignored.
+        /// </summary>
+        private DeviceAutoZoomSupport GetAutoZoomSupportByFirmware(int requiredMinor)
+        {
+            // Version.TryParse needs at least major.minor, so "12" and "" are both unknown here.
+            if (!Version.TryParse(FirmwareVersion, out var version))
+                return DeviceAutoZoomSupport.FirmwareUnknown;
+
+            return version.Minor >= requiredMinor
+                ? DeviceAutoZoomSupport.Supported
+                : DeviceAutoZoomSupport.FirmwareInsufficient;
+        }
 
         #endregion Device Capabilities
 
@@ -159,6 +222,9 @@
                     yield return new Tuple<string, string>("FirmwareVersion", "unknown");
                 else
                     yield return new Tuple<string, string>("FirmwareVersion", FirmwareVersion);
+
+                // Makes untested device types in use noticeable, since they only read as "no zoom".
+                yield return new Tuple<string, string>("AutoZoomSupport", AutoZoomStatus.ToString());
             }
         }
     }
